Stopping an effect only ends the re-spawning. Every instance that EffectAttach has already spawned keeps running. This matters most for effects played with no link. Those are parented to another object, such as the UI camera, so they outlive the owner and cannot be cleared from it. A caller that stops a looping effect, for example when closing a screen, has no way to remove the instances already on screen. It also cannot tell whether any are still alive.

Callers need a way to stop and clear those instances, for one component or for all of them under a GameObject, and a way to ask whether any remain. Plain Stop must keep working as it does now.

Today EffectAttach drives everything through two flags. Play records a request by setting m_play true and m_playing false. Update sees the mismatch and calls _Play. _Play asks BishamonMan.EffectOn for a new GameObject, places it, and then sets both flags for a Loop or clears both for a OneShot. Stop sets m_play and m_playing false. The local variable go in _Play is the only reference the class ever holds to a spawned instance, and it is dropped when the method returns.

Because nothing remembers go, Stop can only mean "do not spawn again". For a linked effect that is often enough, since the instance probably lives under this object and goes away with it. The no-link path is different. When m_noLink is set and m_noLinkParent is given, _Play reparents the instance under m_noLinkParent.transform. Callers pass the UI camera's GameObject as that parent for drops and for a gauge's vanish effect. Those instances belong to the camera, not to the component that spawned them. If they do not end on their own, nothing in the class can reach them again.

Here is an example with a Loop effect where m_loopFrame is 15, played with nolink true and the UI camera as the parent. The first Update spawns one instance and resets m_loopTime to 0.0f. After that, each time m_loopTime reaches 15 / 30, which is 0.5 seconds, another spawn happens. Over two seconds that is roughly four or five instances under the camera. A call to Stop today only clears the flags. Those instances stay exactly where they are. With the new behaviour, Stop(true) clears the flags in the same way and then destroys every instance from that list that still exists. The camera is left clean.

I want the component to remember what it spawns. I add a List<GameObject> m_spawned, which needs System.Collections.Generic imported at the top. _Play appends go just before it resets m_loopTime. That point is after both null checks, so only a real instance that was placed is recorded. A OneShot records its single instance and a Loop records one per spawn. Entries destroyed elsewhere, for example by the effect finishing, compare equal to null through Unity's overloaded equality. So before each append I prune the null entries. This keeps the list about as long as the number of instances actually alive, even for a fast loop running for minutes.

A simpler idea would be to change Stop itself to always destroy instances. That would change what every existing caller gets. Several callers stop effects on close, and some may rely on the last burst fading out naturally. Update also calls Stop whenever m_play is false while m_playing is true, and that must stay a flag-only operation. So plain Stop() stays exactly as it is, and a second overload, Stop(bool destroyEffects), calls Stop() and then destroys the tracked instances when asked.

I also considered an optional parameter on Stop. I rejected it because Stop() is public on a MonoBehaviour and may be wired to UnityEvents or SendMessage in scenes, which bind to the zero-argument signature. An added overload leaves that signature in place. StopGroup follows the same pattern. The existing StopGroup(int) is untouched, and StopGroup(int, bool) applies the same m_playGroup filter before calling Stop(destroyEffects).

The static helper gets the same treatment. StopInChildren(GameObject go, int group = -1) keeps its exact signature and now forwards to a new StopInChildren(go, group, destroyEffects) overload with false. The loop body moves there and passes the flag on to StopGroup or Stop. A negative group still ignores m_playGroup and a non-negative one still filters. Existing calls with one or two arguments still bind to the two-parameter form. The three-parameter overload has no defaults, so there is no ambiguity. Those calls end up doing exactly what they do now.

The destruction itself sits in a private DestroySpawned. It walks m_spawned, calls Destroy on each entry that is not null, and then clears the list. Destroy is the inherited UnityEngine.Object method, so no new dependency comes in. I assume the instances returned by BishamonMan.EffectOn are ordinary scene objects that may be destroyed directly. That is probably so, since _Play already reparents and rescales them freely. Whether the manager pools or tracks them internally still has to be checked, because destroying a pooled object would be wrong.

For the query side, IsPlaying already exists and its comment says it is true even for a request that has not spawned yet. That answers "has playing been asked for", not "is anything on screen". I keep it as it is and add HasLiveEffects. It prunes the list and reports whether anything remains. A pending request with no spawn yet does not count. A stopped loop whose last instances are still fading does count. HasLiveEffectsInChildren gives the same answer over all EffectAttach components under a GameObject. It uses the same group convention as the other helpers, so a caller can wait for a whole hierarchy to go quiet before hiding it.

OnDestroy currently nulls m_noLinkParent. I make it also clear m_spawned so the component drops its references. I deliberately do not destroy the instances there. Linked ones probably die with the hierarchy anyway. Destroying no-link ones on teardown would change what callers see today when a drop object is destroyed while its effect is still visible. Anyone who wants that can call Stop(true) first.

There are a few edge cases. Calling Stop(true) while a Play request is still pending clears m_play before Update sees it, so nothing new is spawned, and older instances are removed. Calling Stop(true) twice is harmless, because the second call finds an empty list. If an instance was destroyed by something else in an earlier frame, the null check in DestroySpawned skips it. Play while a loop is running leaves the old instances tracked alongside the new ones, so a later Stop(true) removes them all. Destroy is deferred to the end of the frame, but I clear the list immediately. HasLiveEffects therefore returns false right after Stop(true), which is what a caller waiting on it wants.

The header comment at the top of the file describes the class's behaviour. I extend it with a sentence saying that spawned instances are remembered. It names the destroying forms of Stop and StopInChildren and the new query, so the summary does not stay incomplete.

A test should pin down several things. First, Stop() after a few loop spawns leaves the instances alive and HasLiveEffects true. Second, Stop(true) destroys them and HasLiveEffects becomes false at once. Third, StopInChildren with a non-negative group only destroys instances of matching components. Fourth, a one-argument StopInChildren call behaves as before, destroying nothing. Fifth, an instance destroyed externally is pruned and no longer counts.

@@ -5,7 +5,11 @@
  * the call. A Loop effect re-spawns every m_loopFrame/30 seconds, while a OneShot clears both
  * flags after one spawn. The static helpers apply Play or Stop to every EffectAttach under a
  * GameObject, filtered by group when the group is zero or more.
+ * Every spawned instance is remembered while it exists, so Stop(true), StopGroup(group, true) and
+ * StopInChildren(go, group, true) also destroy effects already on screen, including ones parented
+ * to a no-link parent, and HasLiveEffects reports whether any of them are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectAttach : MonoBehaviour
@@ -44,10 +48,17 @@
     private Vector3 m_orgPos;
     private Quaternion m_orgRot;
     private Vector3 m_orgScale;
+    /// <summary>
+    /// Instances spawned by _Play that may still exist. Entries destroyed elsewhere compare equal
+    /// to null and are dropped by PruneSpawned.
+    /// </summary>
+    private List<GameObject> m_spawned = new List<GameObject>();
 
     void OnDestroy()
     {
         m_noLinkParent = null;
+        // Only the references are dropped; instances still alive are left as they are.
+        m_spawned.Clear();
     }
 
     void Awake()
@@ -121,6 +132,8 @@
             Stop();
             return;
         }
+        PruneSpawned();
+        m_spawned.Add(go);
         m_loopTime = 0.0f;
         // Loop keeps both flags true so Update keeps timing; OneShot makes them equal and false,
         // so Update does nothing more.
@@ -153,6 +166,18 @@
     {
         m_play = m_playing = false;
     }
+    /// <summary>
+    /// Stops like Stop() and, when destroyEffects is true, also destroys every spawned instance
+    /// that still exists, wherever it was parented.
+    /// </summary>
+    public void Stop(bool destroyEffects)
+    {
+        Stop();
+        if (destroyEffects)
+        {
+            DestroySpawned();
+        }
+    }
     public void StopGroup(int group)
     {
         if (group != m_playGroup)
@@ -160,6 +185,35 @@
             return;
         }
         Stop();
+    }
+    public void StopGroup(int group, bool destroyEffects)
+    {
+        if (group != m_playGroup)
+        {
+            return;
+        }
+        Stop(destroyEffects);
+    }
+    private void DestroySpawned()
+    {
+        for (int i = 0; i < m_spawned.Count; i++)
+        {
+            if (m_spawned[i] != null)
+            {
+                Destroy(m_spawned[i]);
+            }
+        }
+        m_spawned.Clear();
+    }
+    private void PruneSpawned()
+    {
+        for (int i = m_spawned.Count - 1; i >= 0; i--)
+        {
+            if (m_spawned[i] == null)
+            {
+                m_spawned.RemoveAt(i);
+            }
+        }
     }
 	/// <summary>
 	/// Also true for a request that has not spawned yet.
@@ -167,6 +221,15 @@
 	public bool IsPlaying() {
 		return m_play || m_playing;
 	}
+    /// <summary>
+    /// True while any instance spawned by this component still exists, even after Stop(). A
+    /// request that has not spawned yet does not count.
+    /// </summary>
+    public bool HasLiveEffects()
+    {
+        PruneSpawned();
+        return m_spawned.Count > 0;
+    }
 
     static public void PlayInChildren(GameObject go, int group,bool nolink = false,GameObject nolinkParent = null)
     {
@@ -190,6 +253,11 @@
 
     static public void StopInChildren(GameObject go, int group = -1)
     {
+        StopInChildren(go, group, false);
+    }
+
+    static public void StopInChildren(GameObject go, int group, bool destroyEffects)
+    {
         EffectAttach[] effs = go.GetComponentsInChildren<EffectAttach>();
         if (effs != null)
         {
@@ -197,14 +265,35 @@
             {
                 if (group >= 0)
                 {
-                    i.StopGroup(group);
+                    i.StopGroup(group, destroyEffects);
                 }
                 else
                 {
-                    i.Stop();
-                }
-            }
-        }
+                    i.Stop(destroyEffects);
+                }
+            }
+        }
+    }
+
+    static public bool HasLiveEffectsInChildren(GameObject go, int group = -1)
+    {
+        EffectAttach[] effs = go.GetComponentsInChildren<EffectAttach>();
+        if (effs != null)
+        {
+            foreach (EffectAttach i in effs)
+            {
+                // A negative group checks every component found, as in PlayInChildren.
+                if (group >= 0 && group != i.m_playGroup)
+                {
+                    continue;
+                }
+                if (i.HasLiveEffects())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 }
